While the player sits in the automatch queue, the searching panel shows only a spinner and a cancel button. There is no sign of how long the search has been running, so a player cannot tell a fresh search from one that has dragged on for minutes and cannot judge whether to keep waiting. The panel should show a count-up of the time spent searching. It should keep counting from the original start when the opponent fails to confirm and the player goes back to waiting. It should step aside while the confirm countdown is showing. The label should be optional and switchable from the inspector.

Today the view has three visible phases. In WAITING_FOR_AUTOMATCH, ChangeState turns the panel and spinner on, hides the confirm toggle and slider, and leaves only the cancel button interactable. In WAITING_FOR_CONFIRM, the spinner goes away and the slider starts to drain. CONFIRMED and CANCELED then only adjust the toggle and buttons. Update does work only in the three confirm-related states, where it recomputes confirmSlider.value from matchFoundTime and confirmDelay. While the player waits in the queue, nothing on screen changes except the spinner. The controller never records when the search began. Nothing in it could show elapsed time even if the scene had a label for it.

I want a count-up label for the queue phase. I will do it the same way the confirm countdown is done: measure with Time.realtimeSinceStartup, take the start from a field, and let Update refresh the display. The natural start point is Open. It sends the join-room message for the automatch queue and switches to WAITING_FOR_AUTOMATCH, and the layout controller calls it after setting gridLayout. Recording the start time at the top of Open means every fresh search starts at zero.

The label is a new public Text field. The file already uses UnityEngine.UI for Toggle, Slider and Button, so no new import is needed. Existing scenes will not have this field wired. I do not want a missing reference to throw inside Update every frame. So the helpers that touch the label do nothing when it is unassigned. I also add a public bool, defaulting to true, so a designer can keep the label in the prefab but turn the feature off. When that bool is false, the label is actively hidden rather than left in whatever state the prefab saved it in.

The interesting case is the AutomatchCanceled message with KeepSearching true. In that branch the other side failed to confirm, and HandleMessage calls ChangeState(WAITING_FOR_AUTOMATCH) and queues a notification. The player never left the queue, because no join-room message is sent on that path. So the honest number to show is the time since Open, not the time since the cancel. For that reason the start time is not reset in ChangeState. It is only set in Open. ChangeState for WAITING_FOR_AUTOMATCH only makes the label visible and forces a redraw. For example, if Open runs at a real time of 100 seconds, the match is found at 130, and the cancel with KeepSearching arrives at 142, the label reads 0:42 the moment the panel returns to waiting. Under the present code that situation shows just the spinner again.

The other cancel branch, with KeepSearching false, moves to NONE and shows an alert whose close action leaves the queue. NONE hides the whole panel, so the label goes with it and needs no handling of its own. If the player later calls Open again, the start time is overwritten and the count begins at zero. That is correct, because a new queue join is a new search.

During WAITING_FOR_CONFIRM the slider is the thing the player should look at. A second, still-ticking timer beside it would be confusing. So that branch hides the label, next to where it hides the spinner. CONFIRMED and CANCELED do not touch the label. After a confirm window it is already hidden. After Cancel from the queue, the state becomes CANCELED while the leave request is in flight. Update refreshes the label only in WAITING_FOR_AUTOMATCH, so the label freezes at its last value until JoinRoomSuccess moves the state to NONE and hides the panel. A frozen value during that short gap reads naturally as "stopped searching", so I leave it.

Update gets an else-if branch for WAITING_FOR_AUTOMATCH next to the existing confirm branch. The two conditions do not overlap, so the slider logic is untouched. Rewriting a Text every frame would allocate a string each frame and dirty the canvas for nothing. So I keep the whole number of seconds last written in a field and skip the write when it has not changed. The field starts at -1, and ChangeState resets it to -1 when entering WAITING_FOR_AUTOMATCH. That forces the first refresh after Open or after a KeepSearching cancel to draw, even if the elapsed second happens to equal the last one drawn before the confirm window.

The elapsed value is floored to whole seconds and clamped at zero with Mathf.Max. realtimeSinceStartup never goes backwards, but the clamp costs nothing and keeps the formatter from ever seeing a negative number.

For the text I use minutes and two-digit seconds, switching to hours, minutes and seconds only past an hour. Queue waits are usually short, and "1:05" reads better than "00:01:05". For 7 seconds the label shows 0:07, for 65 seconds 1:05, and for 3723 seconds 1:02:03. The format is built with string.Format and zero-padded specifiers. That needs only the built-in string type, so no System import is required. The text is purely numeric, so it needs no new localization key. That matters because the Localization lookups in this file go through keys I do not want to invent.

The ChangeState edit has to come before or after the existing assignments without changing them. In the WAITING_FOR_AUTOMATCH branch I append the reset, the visibility call and the refresh after the button settings. The refresh reads searchStartTime. Open sets that before it calls ChangeState, so the very first frame already shows 0:00 instead of whatever text the prefab held. In the WAITING_FOR_CONFIRM branch the only addition is hiding the label. The ChangeState summary comment stays true: NONE and WAITING_FOR_AUTOMATCH still alone decide the panel's visibility, and the later states still only adjust the toggle and buttons.

I considered driving the label from a coroutine started in Open and stopped on state changes. But this class already does its timed UI in Update keyed on state, and a coroutine would add stop-and-restart bookkeeping on every transition, including the KeepSearching return. I also considered resetting the timer on every entry to WAITING_FOR_AUTOMATCH, which would be simpler. But that would misstate how long the player has really been searching after an unconfirmed match.

Other code is unaffected. The public methods HandleMessage, Open, Confirm and Cancel keep their signatures and behaviour, so the layout controller's calls and the tests that invoke Cancel and Confirm behave as before. No message sent to the server changes: Open still sends the same join-room message with the grid layout, and leaving still joins NO_MANS_LAND. The file header comment describes the flow, so I add one sentence about the queue label there to keep it complete.

A test should pin down a few things. Open sets the label to 0:00. The label advances while waiting. It disappears when AutomatchFound arrives. After an AutomatchCanceled with KeepSearching true, it reappears showing time measured from Open rather than from the cancel. The formatter on its own should map 7, 65 and 3723 to 0:07, 1:05 and 1:02:03. With the label unassigned or the option turned off, Open and the state changes must still run without errors.

@@ -4,7 +4,8 @@
  * starts a confirm window whose slider drains over ConfirmDelay seconds; Confirm answers the
  * server, and StartMatch stores the match in Data and loads the Game scene. Leaving the queue
  * means joining the NO_MANS_LAND room; when JoinRoomSuccess arrives while leavingAutomatchQueue is
- * set, the panel hides and the layout is re-enabled.
+ * set, the panel hides and the layout is re-enabled. While waiting in the queue, an optional label
+ * counts up the time spent searching since Open.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public Slider confirmSlider;
 	public Button confirmButton;
 	public Button cancelButton;
+	/// <summary>
+	/// Optional label that shows how long the player has been in the automatch queue.
+	/// </summary>
+	public Text searchTimeText;
+	/// <summary>
+	/// When false, the search time label stays hidden even if it is assigned.
+	/// </summary>
+	public bool showSearchTime = true;
 
 	public Hashtable gridLayout;
 
@@ -33,6 +42,15 @@
 
 	private float matchFoundTime;
 	private int confirmDelay;
+	/// <summary>
+	/// Real time at which Open joined the queue. It is kept when the other side fails to confirm,
+	/// because the player never left the queue.
+	/// </summary>
+	private float searchStartTime;
+	/// <summary>
+	/// Whole seconds currently written into searchTimeText, or -1 to force the next refresh.
+	/// </summary>
+	private int shownSearchSeconds = -1;
 	/// <summary>
 	/// Set only while a request to leave the queue is pending, so JoinRoomSuccess is acted on only
 	/// as the reply to that request.
@@ -46,6 +64,9 @@
 			// Example: with a delay of 10 and 4 seconds elapsed, 1 - 0.4 = 0.6. It keeps draining
 			// after Confirm or Cancel, until the state changes.
 			confirmSlider.value = 1f - Mathf.Max(0f, (Time.realtimeSinceStartup - matchFoundTime) / confirmDelay);
+		} else if(state == State.WAITING_FOR_AUTOMATCH) {
+			// The search time counts up in whole seconds and is rewritten only when it changes.
+			RefreshSearchTime();
 		}
 	}
 
@@ -83,6 +104,7 @@
 	}
 
 	public void Open() {
+		searchStartTime = Time.realtimeSinceStartup;
 		Online.Instance.Send (MessageFactory.CreateJoinRoomMessage (Online.AUTOMATCH_QUEUE_ID, new Hashtable { { "GridLayout", gridLayout } }));
 		ChangeState(State.WAITING_FOR_AUTOMATCH);
 	}
@@ -125,8 +147,15 @@
 			confirmSlider.gameObject.SetActive(false);
 			confirmButton.interactable = false;
 			cancelButton.interactable = true;
+			// Entering the queue, or returning to it after the other side did not confirm,
+			// shows the label and forces it to be rewritten from searchStartTime.
+			shownSearchSeconds = -1;
+			SetSearchTimeVisible(showSearchTime);
+			RefreshSearchTime();
 		} else if (this.state == State.WAITING_FOR_CONFIRM) {
 			spinner.SetActive(false);
+			// The confirm slider replaces the search time while the match waits for confirmation.
+			SetSearchTimeVisible(false);
 			confirmToggle.isOn = false;
 			confirmToggle.gameObject.SetActive(true);
 			confirmSlider.gameObject.SetActive(true);
@@ -153,4 +182,36 @@
 
 		SoundManager.Instance.PlaySound(matchFoundClip);
 	}
+
+	private void SetSearchTimeVisible(bool visible) {
+		if (searchTimeText != null) {
+			searchTimeText.gameObject.SetActive(visible);
+		}
+	}
+
+	private void RefreshSearchTime() {
+		if (!showSearchTime || searchTimeText == null) {
+			return;
+		}
+		int seconds = Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime));
+		if (seconds == shownSearchSeconds) {
+			return;
+		}
+		shownSearchSeconds = seconds;
+		searchTimeText.text = FormatSearchTime(seconds);
+	}
+
+	/// <summary>
+	/// Formats whole seconds as m:ss, or h:mm:ss from one hour on. Example: 65 gives 1:05 and
+	/// 3723 gives 1:02:03.
+	/// </summary>
+	private static string FormatSearchTime(int seconds) {
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
 }
